The brick animations on the bonus panel give the calling code no way to react when the brick actually reaches its panel slot. The caller only gets one finished action back. In the variant with a hero, that action ends only after the hero has turned wild, so anything that should accompany the landing, such as starting a win update, comes late.

Let callers optionally supply something to run at the moment the brick lands, for all three brick animations. If no brick flies, it must not run. Calls that don't ask for this must behave as they do today.

The plain CreateAnimation builds a SequenceInterval whose last two steps move _flyingBrick to _destPlaceholders[destHolderId] and then post PanelBrickEnabledStateName to that slot. That last step is the landing, the moment a player would connect with a new brick on the panel. It happens inside a lambda that only this class can reach, so a caller can hang its own work on the end of the whole returned action but not on the landing itself.

For the plain animation the difference hardly matters, because the landing is the last step. It matters in the overload that takes heroId: there flyingBrickAction is followed by a ParallelInterval over heroTransformationList, which lasts at least as long as transformState.EnterAction. The freespin component already hands _animator.SetBalance on as a delegate, so reactions of this kind on the calling side are probably wanted, and today they would have to wait for the hero.

I add an optional System.Action parameter, onBrickLanded, at the end of both CreateAnimation overloads and of CreateFinalAnimation, with null as its default. Existing calls in source keep compiling and keep choosing the same overload, because the plain version now takes two or three arguments while the hero version needs at least four. I write the delegate type with its namespace because that needs no further using directive and cannot clash with a similarly named type in the animation namespaces.

An event on the animator would be the other obvious shape, but I don't like it here. The methods return actions that are run later, and a caller may well build several of them for one spin. With an event, each handler would have to work out which brick had landed and would have to unsubscribe afterwards. A delegate given to one call belongs to that one animation. Returning the flight and the transform as separate actions would also work, but it would push the ordering of the hero sequence onto every caller.

The landing step now calls a small private method, LandBrick, which first posts the state to the panel slot and then invokes the delegate if there is one. The order is deliberate: when the callback runs, the slot has already been told to go down, and an exception in the callback cannot leave the slot without that event. The delegate is invoked when the step runs, not when the sequence is built, so it sees the state of the game at landing time. The hero and final variants only pass the delegate through, so the landing is handled in one place.

Take destHolderId 6 and heroId 2, and suppose the enter action of the transform state lasts 800 ms. Under the present code the caller's first chance to react is the end of the sequence, at least 800 ms after slot 6 is set down. With the delegate supplied, it runs right after slot 6 gets its event and before the ParallelInterval starts. For CreateFinalAnimation with destHolderId 15, it runs after slot 15 goes down and before _heroes[5] receives HeroTransformStateName.

One case needs a clear rule. When brickIcon is null, the method returns an EmptyIntervalAction and no slot changes. I leave the callback uncalled there, because nothing has landed and a landing signal would claim something false. A caller that must do its work in any case should therefore not rely on this hook alone, so both the parameter description and the comment at that branch say so.

A test should pin down that the delegate runs exactly once per run of the action, after the slot's event and, with a hero, before any transform step. It should also check that building the action alone does not invoke the delegate, that a missing brick icon never invokes it, and that leaving the argument out gives the same sequence of state events as now.

@@ -167,8 +167,10 @@
         /// Создать анимцию отлета брика в панель
         /// </summary>
         /// <param name="destHolderId">Id холдера в панеле</param>
+        /// <param name="onBrickLanded">Необязательное действие, вызываемое сразу после попадания брика в панель;
+        /// не вызывается, если брик не летит</param>
         /// <returns>Анимация отлета в панель</returns>
-        internal AbstractIntervalAction CreateAnimation(int brickLineId, int destHolderId)
+        internal AbstractIntervalAction CreateAnimation(int brickLineId, int destHolderId, System.Action onBrickLanded = null)
         {
             // brickLineId picks the stopped entity on the last reel whose position the brick
             // starts from.
@@ -176,8 +178,8 @@
             var brickIcon = _engine.IconModel.Icon(_lastReelIdx, _brickIconId, false);
             var brickIconInvis = _engine.IconModel.Icon(_lastReelIdx, _brickIconId, true);
 
-            // With no brick icon on the last reel an empty action is returned, so nothing flies
-            // and no panel slot changes.
+            // With no brick icon on the last reel an empty action is returned, so nothing flies,
+            // no panel slot changes and onBrickLanded is never called.
             if (brickIcon == null)
                 return new EmptyIntervalAction();
 
@@ -204,8 +206,23 @@
                 new FuncIntervalAction(() => ((ControlNode)_flyingBrick).PostStateMachineEvent(FlyingBrickDefaultStateName)),
                 new FuncIntervalAction(() => ((ControlNode)_flyingBrick).PostStateMachineEvent(FlyingBrickEnabledStateName)),
                 new MoveToObject(_flyingBrick, _destPlaceholders[destHolderId]).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(FlyDuration),
-                new FuncIntervalAction(() => _destPlaceholders[destHolderId].PostStateMachineEvent(PanelBrickEnabledStateName))
+                new FuncIntervalAction(() => LandBrick(destHolderId, onBrickLanded))
             );
+        }
+
+        /// <summary>
+        /// Завершить полет брика: заполнить уровень панели и сообщить об этом вызывающему коду
+        /// </summary>
+        /// <param name="destHolderId">Id холдера в панеле</param>
+        /// <param name="onBrickLanded">Действие после попадания брика, может быть null</param>
+        private void LandBrick(int destHolderId, System.Action onBrickLanded)
+        {
+            // The slot gets its event first, so the callback always runs with the panel already
+            // updated.
+            _destPlaceholders[destHolderId].PostStateMachineEvent(PanelBrickEnabledStateName);
+
+            if (onBrickLanded != null)
+                onBrickLanded();
         }
 
         /// <summary>
@@ -214,8 +231,11 @@
         /// <param name="destHolderId">Id холдера в панеле</param>
         /// <param name="heroId">Id героя для трансформации</param>
         /// <param name="viewReels">Матрица видимых иконок настоящих барабанов</param>
+        /// <param name="onBrickLanded">Необязательное действие, вызываемое после попадания брика в панель,
+        /// но до трансформации героя; не вызывается, если брик не летит</param>
         /// <returns>Анимация отлета в панель</returns>
-        internal AbstractIntervalAction CreateAnimation(int brickLineId, int destHolderId, int heroId, List<List<int>> viewReels)
+        internal AbstractIntervalAction CreateAnimation(int brickLineId, int destHolderId, int heroId, List<List<int>> viewReels,
+            System.Action onBrickLanded = null)
         {
             var heroTransformationList = new List<AbstractIntervalAction>();
 
@@ -236,10 +256,11 @@
             // parallel group takes at least that long.
             heroTransformationList.Add(new EmptyIntervalAction().WithDuration(transformState.EnterAction.DurationInMilliseconds));
 
-            var flyingBrickAction = CreateAnimation(brickLineId, destHolderId);
-
-            // After the brick lands and the parallel transform ends, the icon and wild holder go
-            // back to default and the hero is left in its wild state.
+            var flyingBrickAction = CreateAnimation(brickLineId, destHolderId, onBrickLanded);
+
+            // onBrickLanded runs as part of the flight, before the parallel transform starts. Once
+            // the transform ends, the icon and wild holder go back to default and the hero is left
+            // in its wild state.
             return new SequenceInterval(
                 flyingBrickAction,
                 new ParallelInterval(heroTransformationList),
@@ -253,12 +274,14 @@
         /// Создать анимцию отлета брика в панель и последующей трансформацией
         /// </summary>
         /// <param name="destHolderId">Id холдера в панеле</param>
+        /// <param name="onBrickLanded">Необязательное действие, вызываемое после попадания брика в панель,
+        /// но до трансформации героя; не вызывается, если брик не летит</param>
         /// <returns>Анимация отлета в панель</returns>
-        internal AbstractIntervalAction CreateFinalAnimation(int brickLineId, int destHolderId)
+        internal AbstractIntervalAction CreateFinalAnimation(int brickLineId, int destHolderId, System.Action onBrickLanded = null)
         {
             // The hero with id 5 gets its transform state once the brick lands; unlike the other
             // overload, no icon or wild holder step runs.
-            return new SequenceInterval(CreateAnimation(brickLineId, destHolderId), 
+            return new SequenceInterval(CreateAnimation(brickLineId, destHolderId, onBrickLanded),
                 new FuncIntervalAction(() => _heroes[5].PostStateMachineEvent(HeroTransformStateName)));
         }
 
